In the HoldTmp model, the time a worker lingers after its last message is fixed. A queue with sparse traffic may want to keep its thread longer, and one with rare bursts to free it sooner. Let the owner choose this, keeping today's behaviour as the default.

A HoldTmp worker counts its empty passes in wait_cnt and leaves when the count is at most 1 or has reached 20. As the comment there explains, work puts the count at 2, so the empty passes numbered 3 to 19 each wait up to 50 and the one that reaches 20 exits. That is 17 waits, at most 850 in total, and the literal 20 gives the owner no say in it. The settings beside EThreadModel are plain properties such as tIsBackground, so another property there is the natural way to offer the choice.

I prefer to express the option as the number of waits after work rather than as the raw limit. The raw limit carries an offset of 2 that only makes sense inside the loop, and a caller who set it to 5 would get two waits, not five. With HoldTmpIdleWaits the comparison becomes wait_cnt - 2 > m_HoldTmpIdleWaits, and the default of 17 is first exceeded at count 20, just as now. Subtracting from the counter also avoids the overflow that adding 2 to a very large setting would cause.

Take a worker that has just handled a message. Under the present lines its third empty pass has count 5 and waits, whatever the owner would like. With the option at 2, counts 3 and 4 wait and count 5 exits, because 3 is greater than 2. With 0, count 3 exits at once, so the worker schedules the next start without lingering. The wait_cnt <= 1 test stays, so a worker whose first pass is empty still leaves immediately under any setting.

A negative number of waits has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The field is volatile because the owner may change it while a worker is looping, and the worker should pick the new value up on its next empty pass. A test should pin the default at 17 waits, the exit without waiting at 0, and the rejection of -1.

@@ -57,6 +57,23 @@
 		{
 			get { return m_tIsBackground; }
 			set { m_tIsBackground = value;}
+		}
+
+		private volatile int m_HoldTmpIdleWaits = 17;
+
+		/// <summary>
+		/// How many empty passes in a row a HoldTmp worker waits through after work before it
+		/// exits; each wait lasts up to 50. Zero makes it exit on the first empty pass.
+		/// </summary>
+		public int HoldTmpIdleWaits
+		{
+			get { return m_HoldTmpIdleWaits; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_HoldTmpIdleWaits = value;
+			}
 		}
 
 		public enum EThreadModel
@@ -511,9 +528,9 @@
 						wait_cnt++;
 
 						// Example: a worker whose first pass is empty has wait_cnt 1 and exits at
-						// once. After work wait_cnt is 2, so the empty passes numbered 3 to 19
-						// each wait up to 50, and the pass that reaches 20 exits.
-						if (wait_cnt >= 20 || wait_cnt <= 1)
+						// once. After work wait_cnt is 2, so with the default of 17 idle waits the
+						// empty passes numbered 3 to 19 each wait up to 50, and pass 20 exits.
+						if (wait_cnt - 2 > m_HoldTmpIdleWaits || wait_cnt <= 1)
 						{
 							StartThreadTimered();
 							break;
